Code that starts a research cannot find out how its own request ended. The result only goes out as broadcast events, and when the server refuses, there is just a dialog and an exception. A screen waiting on one particular request has nothing reliable to react to.

Let whoever starts a research optionally be told, once the server's answer is handled, whether it was refused, finished at once, began as a running task (and which task), or was accepted with neither. On refusal they should hear before the exception is raised. Existing callers, events, dialog and exception must stay as they are.

The command takes a characteristic id and an instant flag, fills in the request, and turns the answer into broadcasts. Nothing ties those broadcasts to the instance that made the request. When the server returns a finished research, the started event is only marked through SetNoTaskCreatedFromResearch, a call without arguments, so at that point the command does not tell the event which characteristic was meant. When the server returns an error, the command opens a dialog and throws a CommandException, and no started event goes out at all.

So the gap is about the requester, not about the rest of the game. Someone listening for the started event learns that some research started, and someone who asked for a research that was refused hears nothing through that event. The command is the one object that knows both the question and the answer, so it is the natural place to report from.

I want an optional callback handed over at construction. Putting the outcome on the started event instead would not cover refusals, because that event is not sent on an error, and sending it there would mislead every existing listener. Exposing the outcome as a property on the command is another option, but the requester would still need a signal for when to read it. A callback gives the value and the moment together.

The callback gets an outcome and a task. A bare boolean would blur cases that ProcessResponse already treats differently: a finished research, a created task, and the case its comment describes, where neither is present and the started event is still sent. I name the four outcomes Rejected, Finished, TaskStarted and Accepted, and the task is non-null only for TaskStarted. A named delegate lets me state that rule beside the signature and needs no extra import. It is public and mentions ResearchTask, so that type has to be public too; it probably is, but the compiler will settle it.

The two-argument constructor stays exactly as it is, and a three-argument one chains to it. The network handler builds this command from an event's CharacteristicId and IsInstant, and that call keeps compiling and behaves as before, because without a callback the field stays null and both notification points are skipped. Chaining also keeps the filling of the request in one place.

Order matters. On success I notify after the started event and the stats update have both been sent, so a requester that looks at game state from its callback does so after those broadcasts rather than halfway through them. On an error I notify after the dialog opens and immediately before the throw, since nothing after the throw would run. The exception still leaves the method as it does today, unless the callback itself throws, in which case its exception takes the place of the CommandException. I accept that rather than hide a faulty callback.

Take characteristic 12 with isInstant false, answered with a ResearchTask. Today the started event is given the parsed task, then the stats update goes out, and the requester gets nothing directly. With the callback supplied, the same events go out and then it receives TaskStarted with that same parsed task. If the answer holds an error instead, today there is a dialog and a CommandException; with the callback, Rejected and null arrive between the two.

Some edges follow from the existing branches. If an answer holds both a research and a task, the research branch wins, so the outcome is Finished with a null task, which matches what the started event says. If it holds neither, the outcome keeps its initial value, Accepted. If parsing the task or sending an event throws, the callback does not run, because the answer has not been fully handled. A request that never gets an answer probably never reaches ProcessResponse, so the callback should be understood as reporting an answer, not as a timeout signal.

A test should feed one response of each kind and check the outcome, the task and that the callback runs exactly once. It should also check that the success notification comes after the stats event, that a refusal still throws CommandException after notifying, and that a response carrying both payloads reports Finished. Finally, a command built with two arguments should go through all of these without a null reference.

@@ -26,8 +26,26 @@
 
 namespace ElroRia.Millenium.Research.Commands
 {
+	// How the server answered a request to start research.
+	public enum ResearchStartOutcome
+	{
+		// The server returned an error.
+		Rejected,
+		// The server returned a finished research, so there is no task.
+		Finished,
+		// The server created a research task.
+		TaskStarted,
+		// The server returned neither a research nor a task.
+		Accepted
+	}
+
+	// The task is null for every outcome except TaskStarted.
+	public delegate void ResearchStartCallback(ResearchStartOutcome outcome, ResearchTask task);
+
 	public class ResearchStartCommand : ClientServerCommand<ResearchStartRequest,ResearchStartResponse>
 	{
+		private readonly ResearchStartCallback onCompleted;
+
 		public ResearchStartCommand(int characteristicId, bool isInstant) : base((int)GameCommands.ResearchStart)
 		{
 			Request.BaseId = Systems.Get<AccountSystem>().BaseId;
@@ -35,17 +53,31 @@
 			Request.IsInstant = isInstant;
 		}
 
+		// The callback runs once the answer is handled: after all events on success, or after the
+		// error dialog opens and before the exception is thrown.
+		public ResearchStartCommand(int characteristicId, bool isInstant, ResearchStartCallback onCompleted)
+			: this(characteristicId, isInstant)
+		{
+			this.onCompleted = onCompleted;
+		}
+
 		public override void ProcessResponse(ResearchStartResponse response)
 		{
 			if(response.Error!=null)
 			{
 				CommandsUtils.OpenErrorDialog(response.Error);
+				if(onCompleted != null)
+				{
+					onCompleted(ResearchStartOutcome.Rejected, null);
+				}
 				throw new CommandException(response.Error, MessageId);
 			}
 			
 			ServerResearchStartedEvent researchStartedEvent = new ServerResearchStartedEvent();
 			// Research takes precedence when both are present. If neither is present, the started
-			// event is still sent with ResearchTask left null.
+			// event is still sent with ResearchTask left null, and the outcome stays Accepted.
+			ResearchStartOutcome outcome = ResearchStartOutcome.Accepted;
+			ResearchTask startedTask = null;
 			if(response.Research != null)
 			{
 				List<Com.Elroria.Millennium.Protobuf.Research.Research> researchList = new List<Com.Elroria.Millennium.Protobuf.Research.Research>();
@@ -53,6 +85,7 @@
 				
 				EventsManager.SendEvent(new ServerResearchUpdatedEvent().Set(researchList, ServerListCompleteState.ListIsPartial));
 				researchStartedEvent.SetNoTaskCreatedFromResearch();
+				outcome = ResearchStartOutcome.Finished;
 			} else if(response.ResearchTask != null)
 			{
 				ResearchTask task = response.ResearchTask.Parse();
@@ -62,9 +95,15 @@
 				
 				EventsManager.SendEvent(new ServerResearchTasksUpdatedEvent().Set(researchTasks, ServerListCompleteState.ListIsPartial));
 				researchStartedEvent.Set(task);
+				outcome = ResearchStartOutcome.TaskStarted;
+				startedTask = task;
 			}
 			EventsManager.SendEvent(researchStartedEvent);
 			EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
+			if(onCompleted != null)
+			{
+				onCompleted(outcome, startedTask);
+			}
 			
 		}
 
